Starting a second search while the first is still running can leave the bar stuck. When the older search ends, it raises the one stop signal shared by all searches, so the newer search throws its own results away and the searching pane never goes. An older search can also publish late, over the newer one.

Overlapping searches must not affect each other: only the latest one shows results, and a superseded one ends quietly, even when it fails. Stop should still stop the search on screen. Scrolling during a search should leave the searching pane alone.

The root of the problem is that one boolean, `__xx_x___x____x__x_x__xx`, answers a question that belongs to each search separately. `StartQuery` sets it to false for the new run, the button sets it to true, and the worker's finally block also sets it to true when the run's Guid is no longer the last in `_xxx____xxx_x___xx_xxx__`. The last of these is meant to drop the superseded run's own result, but the field has no idea whose result is being dropped.

Take search A, then search B while A is still working. Starting B sets the flag to false, and B's worker appends its Guid. A finishes first, sees that the last Guid is B's and not its own, and sets the flag to true. A then returns, which is right. When B finishes, its Guid is the last one, so its finally block changes nothing, but the flag is still true from A. B takes the same return, its result goes nowhere, and the pane that `ShowSearching` put up stays there.

The other order is no better. If B finishes first, the flag is false and B's rows go on screen. A ends later and sets the flag to true, although nothing is waiting any more. The header comment says `ShowRows` also skips its output on that flag, so the next redraw of B's perfectly good results probably comes out empty.

There is a third variant in the UI callback. A can pass the worker's check and queue its callback just before B starts. B then sets the flag to false, the callback tests only that flag, and A's rows land over B's searching pane. The same reset can hide a deliberate stop: if the user stops A and starts B at once, A's catch block may see false and rethrow out of the worker thread, which is a harsh end for a search nobody wants.

The Guid list does not give a reliable order either, because each Guid is created and appended inside the worker. Two workers started close together can append in the reverse order, and then the older search believes it is the newest. The list is also written and read from several threads without a lock. The order is really known in `StartQuery`, so that is where it should be recorded.

The smallest fix would be to replace the assignment in the finally block with a local variable. That cures the stuck pane, but not the late callback, the lost stop or the append order. Comparing Guids again in the callback would help with the first of those and still leave the worker reading a list that another thread changes. I prefer to give each run an object that carries its own state, so every check asks about one particular run.

So I introduce a small private `QueryRun` with three states: searching, shown and stopped. The state field is volatile because the worker reads it while the UI thread writes it. A private `activeRun` field holds the latest one. `BeginRun` stops the previous run, makes the new one active, appends its Guid to the existing list and only then sets the shared flag to false. That order matters: the old run is already marked as stopped when the shared signal goes down, so it cannot take the reset as permission to continue.

I keep both the shared flag and the list. They are declared elsewhere in this partial class, and other parts may well read or set them. The list still gets one Guid per run, now in the order in which searches start. The flag still means that whatever is running should stop, so `IsStopped` returns true if either the run itself or the flag says so. What changes is that a superseded run no longer writes the flag, which was the whole leak.

With that in place, the first example goes like this. Starting B marks A as stopped and leaves the flag false. A finishes, `IsStopped` is true for A, and it returns without touching anything shared. B finishes, its state is still searching and the flag is false, so its callback runs, marks it as shown and calls `ShowResult`. In the reverse order, A's late end changes nothing for B's rows. In the callback case, the test on the UI thread looks at A's own state and rejects it, whatever the flag says.

The catch block needs the same question. Today a superseded run that fails before the flag is raised is rethrown, because the catch runs ahead of the finally block that would have marked it. With the run's own state, such a failure is ignored, since its outcome has no reader. A failure in the active run is still rethrown exactly as now; I do not want this work to hide real query errors.

The stop button should act on the run it was built for. `ShowSearching` is called right after the worker starts, so it can capture `activeRun` and keep its present signature. The click handler ignores a run that is no longer active; otherwise it marks the run as stopped, raises the shared flag and goes on to the existing abort. I leave the abort itself alone, including its handling of exceptions. The null test is there only in case the pane is ever built without a run.

Scrolling belongs to the same problem. `UpdateVisibleRows` works from the scroll position and has no notion that a new search is under way. Say the last shown first row is 0, the buffer is 5 and the position is 40. The early return needs 40 to be below 5, so it does not apply, and the method goes on to render or fetch, most likely from the previous search's cache and over the searching pane. With the new guard, it returns before computing `firstRow` when the active run is not shown. If no run exists yet, it behaves as it does now.

That guard makes the moment of marking important. The callback marks the run as shown before `ShowResult`, not after it, because swapping content in a scroll view can raise scroll events straight away, and those should be handled as they are today. After a stop the run never becomes shown, so scrolling leaves the emptied pane as it is. The worker only reads the state, and the writes all come from code that touches widgets, so I do not see a need for a lock.

Tests should pin the interleavings, using queries whose completion can be controlled. Start A and B, finish A and then B, and expect B's rows. Finish B and then A, redraw, and expect B's rows to remain. Let A queue its callback before B starts, and expect A's rows not to appear. Make a superseded A throw, and expect no unhandled exception, while the same throw in an active run still escapes. Finally, stop a run and start another at once, and scroll during a search, checking that the searching pane survives.

@@ -1,12 +1,12 @@
 /*
  * Runs a search on a background thread and shows its results as a virtualised list of rows inside
  * a scrolling container. StartQuery first makes sure it knows how many rows fit on screen, then
- * picks a query call by type and tags each run with a fresh Guid. A run that finds a newer Guid
- * after its own sets the stop flag instead of publishing. Results go back to the UI thread, where
- * ShowResult caches the first rows and ShowRows packs them between spacer boxes, while
- * UpdateVisibleRows pulls further pages into the cache as the first visible row moves. A shared
- * stop flag, set by the button ShowSearching builds or by a superseded run, makes the worker, its
- * UI callback and ShowRows skip their output.
+ * picks a query call by type and gives each search a QueryRun of its own. Starting a search stops
+ * the run before it, so an older search neither publishes nor silences a newer one. Results go back
+ * to the UI thread, where ShowResult caches the first rows and ShowRows packs them between spacer
+ * boxes. Once the active run is shown, UpdateVisibleRows pulls further pages into the cache as the
+ * first visible row moves. The button ShowSearching builds stops its run and sets a shared stop
+ * flag, which makes the worker, its UI callback and ShowRows skip their output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,64 @@
     public partial class QueryBar : VBox
     {
         public _xxxx_xx_x___xx__xxxx_xx Host { get; private set;}
+
+        private enum RunState
+        {
+            Searching,
+            Shown,
+            Stopped
+        }
+
+        /// <summary>
+        /// One run of a search. The UI thread changes its state and the worker only reads it, so a
+        /// run can be stopped without any effect on the runs before or after it.
+        /// </summary>
+        private sealed class QueryRun
+        {
+            public readonly Guid Id = Guid.NewGuid();
+
+            private volatile RunState state = RunState.Searching;
+
+            public bool IsShown { get { return state == RunState.Shown; } }
+
+            public bool IsStopped { get { return state == RunState.Stopped; } }
+
+            public void MarkShown()
+            {
+                state = RunState.Shown;
+            }
+
+            public void Stop()
+            {
+                state = RunState.Stopped;
+            }
+        }
+
+        // The run started last, or null before the first search.
+        private QueryRun activeRun = null;
+
+        /// <summary>
+        /// Stops the previous run and makes a new one active. The shared stop flag is cleared last,
+        /// when the previous run already carries its own stop.
+        /// </summary>
+        private QueryRun BeginRun()
+        {
+            if (activeRun != null)
+                activeRun.Stop();
+
+            activeRun = new QueryRun();
+            _xxx____xxx_x___xx_xxx__.Add(activeRun.Id);
+            __xx_x___x____x__x_x__xx = false;
+            return activeRun;
+        }
+
+        /// <summary>
+        /// True when the given run was stopped or superseded, or when the shared stop flag is set.
+        /// </summary>
+        private bool IsStopped(QueryRun run)
+        {
+            return run.IsStopped || __xx_x___x____x__x_x__xx;
+        }
 
         /// <summary>
         /// Both arguments are ignored, and the deferred callback below calls it with null, null. It
@@ -65,9 +123,9 @@
             }
             #endregion Count
 
-            // The stop flag is cleared for the new run before its worker exists, so a stop or
-            // supersession from an earlier run does not suppress this one.
-            __xx_x___x____x__x_x__xx = false;
+            // The new run replaces the earlier one before its worker exists, so runs are ordered by
+            // their start and a stop of an earlier run does not suppress this one.
+            QueryRun run = BeginRun();
             __x_x_xxx_x_xxx___xx_x_ = ____xxxxx_xxx__xx___x_x_._x_xx__x_xx_________x_x_(_x_x_xxx_x___x__xx_x__x._xxxxx__xxx______xx____x._x_x__xx___xxxxx_xx__.______x__x_x_x_xxx_);
             _xx_xxx_xxx____xx__xx___ = ____xxxxx_xxx__xx___x_x_._x_xx__x_xx_________x_x_(_x_x_xxx_x___x__xx_x__x._xxxxx__xxx______xx____x._x_x__xx___xxxxx_xx__._xxxxx_x____x_x___x_____);
             // The third value is the background colour applied to both panes in ShowSearching and
@@ -77,11 +135,6 @@
             _xx_xxx__xxxx_x_x__xxx__ = new Thread(() =>
             {
                 _x_________xxx___xx_xxx_._xxxx_xxxxx_x_xx_xxx_xx_ queryResult = null;
-                // The fresh Guid is appended to the shared list, and the finally block compares it
-                // with the list's last entry to learn whether a newer run has started since.
-                var tragetId  = Guid.NewGuid();
-
-                _xxx____xxx_x___xx_xxx__.Add(tragetId);
                 try
                 {
                     // DateTime.MinValue means no bound and is passed through unconverted, while
@@ -155,39 +208,27 @@
                 }
                 catch (Exception )
                 {
-                    // Exceptions are ignored only when the stop flag is set, and any other
-                    // exception is rethrown out of the worker thread.
-                    if (__xx_x___x____x__x_x__xx)
-                    {
-                        // this was because we stoped a running thread on purpose
-                    }
-                    else 
-                    {
+                    // Exceptions are ignored only when this run was stopped or superseded, and any
+                    // other exception is rethrown out of the worker thread.
+                    if (!IsStopped(run))
                         throw;
-                    }
                 }
-                finally{
-                    // A run whose Guid is no longer last has been superseded, so it sets the
-                    // shared stop flag and its result is dropped below. Doing this in finally
-                    // means it also happens after an exception.
-                    if (_xxx____xxx_x___xx_xxx__.Last() != tragetId)
-                        __xx_x___x____x__x_x__xx = true;
-                }
-
-                if (__xx_x___x____x__x_x__xx)
+
+                if (IsStopped(run))
                     return;
 
-                // Results are applied on the UI thread. The flag is tested again inside because
-                // the More button handler can set it after the worker's own check.
+                // Results are applied on the UI thread. The run is tested again inside because the
+                // More button or a newer search can stop it after the worker's own check.
                 Application.Invoke(
                 new Action(() =>
                     {
                         _x___xx_xx_____xx__x_xxx.BackgroundColor = __xx__xxx__x_xxxxx__xx;
                         __xxx_xxxxxxxx______xx.BackgroundColor = __xx__xxx__x_xxxxx__xx;
 
-                        if (__xx_x___x____x__x_x__xx){
-                            // this was because we stoped a running thread on purpose     
-                        }else{
+                        if (!IsStopped(run)){
+                            // Marked first, so scroll events raised while the rows are put in
+                            // place are handled by UpdateVisibleRows.
+                            run.MarkShown();
                             ShowResult(queryResult);
                         }
                     })
@@ -253,11 +294,18 @@
             l1box.PackStart(MoreButton);
             __xxx_xxxxxxxx______xx.PackStart(l1box);
 
-            // The stop flag is set before the abort, so the worker's catch and the later checks
-            // treat the interruption as intended. Exceptions from Abort are ignored, and the field
-            // is cleared whenever the thread was alive.
+            // The button stops only the run this pane was built for. The run and the stop flag are
+            // set before the abort, so the worker's catch and the later checks treat the
+            // interruption as intended. Exceptions from Abort are ignored, and the field is cleared
+            // whenever the thread was alive.
+            QueryRun run = activeRun;
             MoreButton.Clicked += (sender, e) =>
             {
+                if (run != activeRun)
+                    return;
+
+                if (run != null)
+                    run.Stop();
                 __xx_x___x____x__x_x__xx = true;
                 if (this._xx_xxx__xxxx_x_x__xxx__ != null && this._xx_xxx__xxxx_x_x__xxx__.IsAlive)
                 {
@@ -279,10 +327,16 @@
 
         /// <summary>
         /// Keeps the cache large enough for the current scroll position, fetching pages on demand,
-        /// and re-renders only when the position or the visible count has moved enough.
+        /// and re-renders only when the position or the visible count has moved enough. It does
+        /// nothing while the active run has no results on screen.
         /// </summary>
         private void UpdateVisibleRows()
         {
+            // The cache still belongs to an earlier run until the active one is shown, so its rows
+            // must not replace the searching pane.
+            if (activeRun != null && !activeRun.IsShown)
+                return;
+
             Int32 firstRow = Math.Max(this.__xxx___xxx___xx___x_x_x, 0);
             // No redraw is needed while the new first row stays strictly within the buffer of the
             // one last shown and the visible row count has not changed since the last pass.
